When a run ends, the death screen shows "Your Score" and "High Score", but nothing says whether the run just set a new best. Because the stored best is updated as soon as the player dies, a record run shows two identical numbers. That looks the same as simply tying the old record, and the player gets no reward moment. The death screen should clearly announce when the finished run beat the previous best. It should say nothing for a tie or a lower score, and the announcement must not carry over into the next run.

Today m_player_OnDeath works out the score as (int)m_distanceTravled / 10 and passes it straight to Main.SetScore. That call saves the score locally only when it beats the stored best, and submits it to the leaderboard either way. Later, the death-screen branch of Draw prints "Your Score = " plus the score and "High Score = " plus Main.HighScore. By the time that branch runs, SetScore has already replaced the best whenever this run beat it. So the screen can no longer tell "you just set a record" apart from "you equalled the record".

The only moment when both the new score and the old best are available is inside m_player_OnDeath, just before SetScore. I'll compare there, score > Main.HighScore, and keep the result in a bool field on the mode. Draw already reads Main.HighScore the same way and calls ToString on it, so it is probably an int. Comparing it against the int score should be straightforward. The comparison is strict, which matches the rule that SetScore stores only a score that beats the best.

I considered recomputing the condition in Draw, for example by checking score == Main.HighScore. That gives a false positive when the run only ties the old record, because equality holds in both cases. It also depends on the timing of SetScore. Another option is to remember the previous best at the start of each run. That spreads the state across Reset and the play handlers, and it could go stale if the stored best changes in between. Capturing a single bool at the moment of death is the smallest state that answers the question exactly.

Drawing the banner fits inside the existing death-screen block, the branch taken when m_player.IsDead is true and m_paused is false. Its text sits at y 150 and y 250, and the restart menu buttons sit at y 535 and y 625. A "New High Score!" line at y 350 fits in the gap without overlapping either. It uses the same PrimDraw.DrawText call, white colour and x of 240 as its neighbours. It is drawn before m_restartMenu.Draw, inside the same Begin/End pair.

The flag has to be cleared for the next run. Every route to a fresh run goes through Reset: Play, Restart, Main Menu from the pause menu, and Back after death. So Reset sets it back to false next to where it zeroes m_distanceTravled. The field starts false by default, so a freshly built mode needs no extra line in the constructor. Suspend and Resume leave the flag alone. If the app is suspended on the death screen, Resume clears m_paused for a dead player, so the death screen comes straight back with the banner still correct for that run.

Two examples. Say the stored best is 87 and the player dies after travelling 1234.7. The score is 1234 / 10 = 123. Today the screen shows "Your Score = 123" and "High Score = 123" and nothing more. With the flag, 123 > 87 is true, so "New High Score!" also appears. Now say the best is 123 and the next run also scores 123. Both lines read 123 today and will still read 123, and because 123 > 123 is false, no banner appears. A first run on a fresh install, where the best is probably 0, shows the banner for any score above 0. A run that scores 0 does not show it.

The comment in m_player_OnDeath about SetScore needs updating so it explains that the best is read before SetScore and that a tie does not count. I'll add a short comment in Draw explaining why the banner is needed even though the high score line already shows the new value. Nothing outside this class changes. Main.SetScore still receives the same score in the same order, and the Accelerometer property, the constructor and Update are untouched, so existing callers behave as before.

A test should build the mode and drive a death with a known distance and a known stored best. It should check that the flag is set only when the score is strictly greater than the best, and cleared again after Reset through the Restart or Play path. The flag is private, so the test will probably have to observe it through whatever the test helpers expose, or reflect on it. Ties and the zero-score case are the boundaries worth pinning down.

@@ -55,6 +55,11 @@
         /// </summary>
         float m_distanceTravled;
         /// <summary>
+        /// Set at death when the run's score beats the best stored before SetScore ran, so the
+        /// death screen can announce it; Reset clears it for the next run.
+        /// </summary>
+        bool m_newHighScore;
+        /// <summary>
         /// Starts true, so nothing advances until Resume clears it.
         /// </summary>
         bool m_suspended = true;
@@ -375,6 +380,13 @@
                     PrimDraw.DrawText( sb, "Your Score = " + score, new Vector2(240, 250), Color.White );
                     PrimDraw.DrawText( sb, "High Score = " + Main.HighScore.ToString(), new Vector2(240, 150), Color.White );
 
+                    // Main.HighScore already holds this run's score once it was a new best, so the
+                    // banner is the only sign that the best was just beaten rather than tied.
+                    if( m_newHighScore == true )
+                    {
+                        PrimDraw.DrawText( sb, "New High Score!", new Vector2(240, 350), Color.White );
+                    }
+
                     m_restartMenu.Draw( gd, sb, dt );
 
                     sb.End();
@@ -520,6 +532,7 @@
             m_restartMenu.FocusLost();
 
             m_distanceTravled = 0.0f;
+            m_newHighScore = false;
             Obstacle.Reset();
             ObjectSpawner.Reset();
 
@@ -530,10 +543,11 @@
 
         private void m_player_OnDeath( Player player )
         {
-            // Integer division truncates, so a distance of 59.9 scores 5. SetScore saves it
-            // locally only if it beats the stored best, but submits it to the leaderboard either
-            // way.
+            // Integer division truncates, so a distance of 59.9 scores 5. The stored best is read
+            // before SetScore, which saves the score locally only if it beats that best but
+            // submits it to the leaderboard either way; a tie is not reported as a new best.
             int score = (int)m_distanceTravled / 10;
+            m_newHighScore = score > Main.HighScore;
             Main.SetScore( score );
         }
 
